The action buttons have a ShowToolTip option that the designer and the team panel already set, but it does nothing. The value is stored and never read, so no button ever shows a hover hint, whatever the option says. Operators working the live ticker want to see a short hint on the compact buttons.

When ShowToolTip is on, hovering an enabled button should show a tooltip. The text is either supplied separately or taken from the button's own caption. It must stay in step when the caption changes and disappear when the option is turned off. Buttons that leave the option off behave exactly as today.

cActionButton exposes five designer properties under the "Live-Ticker" category. CheckedBackcolor and UseDarkAsDisabledColor are read by the CheckedChanged handler and by the Enabled setter. ShowToolTip and ShowButtonText only write to m_bShowToolTip and m_bShowText, and nothing reads those fields back. The designer and the team control still set ShowToolTip on several buttons, so the option looks like it controls something when it controls nothing. I want to fix ShowToolTip first. It has the clearest meaning, and I can make it work without changing how any existing button looks.

The class already declares an IContainer named components, and Dispose disposes it when it is not null. Nothing ever assigns it, so today that branch never runs. A ToolTip component created against that container is the natural owner for the hint text. The existing Dispose override then cleans it up, and Dispose needs no change.

I will not create the container and the ToolTip inside InitializeComponent. That method is marked as designer-generated and must not be edited by hand, and a later designer pass could overwrite changes there anyway. Instead I add a small private method that creates the container if it is missing and then a ToolTip in it. Both constructors call it right after InitializeComponent. The parameterless constructor and the container constructor therefore end up in the same state. Because it runs inside the constructor, the ToolTip exists before any designer-generated property assignment reaches ShowToolTip.

The text comes from two sources. A new string property, ToolTipText, lets a form give a longer explanation than the caption. When ToolTipText is empty, the button's own Text is used. Most buttons have short captions that are clear enough as a hint. Defaulting to the caption means a form only has to switch ShowToolTip on, without repeating the caption in a second property.

One private refresh routine does all the updating. It returns early if the ToolTip has not been created. Otherwise, when m_bShowToolTip is true, it calls SetToolTip with either m_sToolTipText or Text. When the flag is false it calls SetToolTip with null, which removes the hint from the control. Three things call it: the ShowToolTip setter, the ToolTipText setter, and an override of OnTextChanged. The override first calls base.OnTextChanged so the normal TextChanged event still fires. It matters whenever the tooltip falls back on the caption, because the caption can be set or changed after ShowToolTip.

Here is an example. A button has Text "2min", ShowToolTip set to true, and ToolTipText left empty. Today hovering over it shows nothing, because the setter only stores true. With the refresh in place, the ShowToolTip setter registers "2min" with the ToolTip, and hovering shows "2min". If the form later sets ToolTipText to "Zwei Minuten Strafe", the setter refreshes and the hover shows that text instead. Setting ShowToolTip back to false clears the registration, and hovering again shows nothing, as it does today.

The second example is the common one for callers. The team control and the designer set ShowToolTip to false. Today that stores false and has no effect. Afterwards the setter stores false and calls SetToolTip(this, null) on a ToolTip that has nothing registered for the button, which also has no visible effect. Those buttons look and behave exactly as before. Text changes on them still trigger the refresh, which keeps clearing a hint that was never set. That costs almost nothing.

I considered creating the ToolTip lazily, only when ShowToolTip first becomes true. It would save one component per button on screens where no button uses hints. But the refresh would then need to handle the null case on every path, and creation and disposal would be spread across the setters. A fixed ToolTip per button, owned by the existing components container, is simpler to reason about and matches how WinForms components are normally wired.

I also considered using one shared ToolTip on the parent user control. The button cannot assume anything about its parent, and the team control creates cActionButton instances in code with its own container. Keeping the ToolTip inside the button means the option works wherever the button is placed.

There are some edge cases. WinForms does not show tooltips over disabled controls. A hint therefore appears only while the button is enabled, which fits buttons that are disabled when their action is not possible. ShowButtonText stays a stored flag for now. Hiding the caption would change how btnEG in the team control looks today, so that belongs in its own change. Clearing ToolTipText back to an empty string makes the hint fall back to the caption. A null value assigned by code behaves the same way, because the check uses string.IsNullOrEmpty. The lock and m_bFireEvent logic in SetChecked, and the color handling, are not touched.

Besides the new members, I also update the comment on m_bShowToolTip, which should describe what the flag now does, and add a Description to ShowToolTip so the designer explains it. I leave ActionButtonType, ButtonType, OnAction and the existing properties as they are, because the designer file and the action-button control reference them by name.

A test should construct a cActionButton with and without a container. It should set Text, toggle ShowToolTip, and read the ToolTip's text for the button. The expected values are the caption when ToolTipText is empty, ToolTipText when it is set, and no text when the option is off. It should also check that changing Text while the option is on updates the hint. Finally, disposing a button constructed without an external container should not throw, now that components is assigned.

@@ -50,7 +50,17 @@
         /// afterwards, so one false value suppresses at most one event.
         /// </summary>
         private bool m_bFireEvent = true;
+        /// <summary>
+        /// When true, hovering the enabled button shows m_sToolTipText, or the button Text if
+        /// no separate tooltip text is set.
+        /// </summary>
         private bool m_bShowToolTip = false;
+        private string m_sToolTipText = string.Empty;
+        /// <summary>
+        /// Created by InitializeToolTip in both constructors and owned by components, so it is
+        /// disposed together with the button.
+        /// </summary>
+        private ToolTip m_ToolTip;
         private bool m_bShowText = false;
         private Color m_cCheckedBackcolor = Color.LemonChiffon;
         private bool m_bUseDarkForDisabled = true;
@@ -74,6 +84,7 @@
         public cActionButton()
         {
             this.InitializeComponent();
+            this.InitializeToolTip();
         }
 
         #region Public Props
@@ -115,6 +126,7 @@
         }
 
         [Category("Live-Ticker")]
+        [Description("Shows ToolTipText, or the button text if ToolTipText is empty, when hovering the button")]
         public bool ShowToolTip
         {
             get
@@ -124,6 +136,22 @@
             set
             {
                 this.m_bShowToolTip = value;
+                this.UpdateToolTip();
+            }
+        }
+
+        [Category("Live-Ticker")]
+        [Description("Text shown as tooltip when ShowToolTip is set; the button text is used if empty")]
+        public string ToolTipText
+        {
+            get
+            {
+                return this.m_sToolTipText;
+            }
+            set
+            {
+                this.m_sToolTipText = value;
+                this.UpdateToolTip();
             }
         }
 
@@ -161,6 +189,7 @@
             container.Add(this);
 
             this.InitializeComponent();
+            this.InitializeToolTip();
         }
 
         #region Class Events
@@ -195,6 +224,49 @@
         }
 
         #endregion CheckBox Events
+
+        #region ToolTip
+
+        /// <summary>
+        /// Keeps a tooltip that falls back on the button text in step with that text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateToolTip();
+        }
+
+        private void InitializeToolTip()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.m_ToolTip = new ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Registers the current tooltip text with the ToolTip, or removes it when ShowToolTip
+        /// is off.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.m_ToolTip == null)
+            {
+                return;
+            }
+            if (this.m_bShowToolTip)
+            {
+                string sText = string.IsNullOrEmpty(this.m_sToolTipText) ? this.Text : this.m_sToolTipText;
+                this.m_ToolTip.SetToolTip(this, sText);
+            }
+            else
+            {
+                this.m_ToolTip.SetToolTip(this, null);
+            }
+        }
+
+        #endregion ToolTip
 
         #endregion
 
